Removing a panel with RemoveActionControl leaves the editor half updated. The remaining rows keep their old positions and numbers, and if the removed panel was the selected one, SelectedActionControl can still return it although it is disposed. Moving down is then still offered, and doing it throws.

Removing any panel should close the gap and renumber the rows. If it was selected, the selection should become empty and the selection-changed event should fire once. Removing or clearing should never select another panel along the way. Moving should be offered only for a panel that is actually in the list.

There are three ways to take panels out: RemoveSelectedActionControl, RemoveActionControl and Clear. Only the first and the last tidy up afterwards, by setting SelectedActionControl to null and calling RedrawControl. RemoveActionControl is public too, but it stops after unhooking, removing and disposing the panel. A caller who uses it directly gets a shorter list, and everything derived from that list is out of date.

The first symptom is visual. The comment at the top says removal ends in RedrawControl, which places every row from the list order, but RemoveActionControl never gets there. With three panels numbered 1, 2 and 3, removing the middle one leaves headers 1 and 3 with a hole between them until something else causes a redraw.

The second symptom is worse. If the removed panel is the selected one, nothing in RemoveActionControl gives up the selection, so SelectedActionControl goes on returning a disposed panel. Any code that reads the property to fill a details view or to enable buttons is then working with a dead control.

That stale selection turns into an exception in the move logic. Take the same three panels, select the middle one and pass it to RemoveActionControl. Two panels remain, and IndexOf for the stale selection gives -1. CanMoveSelectedActionControlDown asks whether -1 is less than 1 and answers true. MoveSelectedActionControlDown asks whether -1 is at least 1, gets false, and goes on to RemoveAt(-1), which throws ArgumentOutOfRangeException. The upward direction is safe only by accident, because its tests against 0 also reject -1.

A smaller problem sits in the same path. Enter is wired to OnControlClick, so a panel becomes selected when focus moves into it. When the panel being removed holds the focus, Windows Forms can pass the focus to a neighbour during Controls.Remove, and the neighbour's Enter then selects it. During Clear this can probably happen again and again, announcing panels that are about to be removed themselves. With RemoveActionControl it means the resulting selection depends on where the focus was.

I want all three entry points to share one ending. A private method takes the panels to remove, detaches each one, and then settles the selection and the layout once. If the selected panel is no longer in the list, it assigns null, and the setter raises the event and redraws. Otherwise it redraws directly. RemoveActionControl passes a single panel and Clear passes all of them, so neither can forget a step.

The obvious smaller fix is to put the null assignment and the redraw at the end of RemoveActionControl and leave the callers alone. I don't like it because Clear calls that method in a loop, so clearing ten panels would redraw at least ten times and could raise the event in the middle, with half the list gone. Separating the detaching of one panel from the final step keeps Clear at a single redraw and a single event at most.

For the focus side effect I use a flag that is true only while panels are being detached, and OnControlClick returns early when it is set. Unsubscribing Enter from every remaining panel and subscribing it again would also work, but it touches every panel for the sake of one. The flag is reset in a finally block, so a failure during removal cannot leave the container deaf to clicks. It is also reset before the selection is settled, so a handler of the selection event sees a container that behaves normally.

Removing a panel that was never added must keep failing as it does now, with KeyNotFoundException from the header lookup. At present that lookup comes after Click and Enter have already been unhooked from the foreign panel. I do the lookup first, so the exception is the same but the panel is left untouched. The header label also needs attention: it is removed from Controls but never disposed, although the panel beside it is. Both belong to the container, so I dispose both.

I still want the move bounds fixed, even though removal no longer produces a stale selection. SelectedActionControl is settable from outside, and a panel that is not in the list would reach the same RemoveAt(-1). The two directions carry separate checks that disagree about -1, and the Can methods repeat them a second time. One check that takes an offset, requires a real index and requires the target to lie inside the list can serve all four public methods. IndexOf also gives -1 for null, so no separate test for an empty selection is needed.

Going through the example again with the new behaviour: removing the selected middle panel detaches it, the list no longer contains the selection, and SelectedActionControl becomes null with one event and a redraw. The other two panels are numbered 1 and 2. The index for the empty selection is -1, so moving down is not offered, and calling it does nothing. If the first panel is selected when the middle one is removed, the selection stays on the first and no event is raised.

Ordinary moves must not change. With three panels and the last one selected, the index is 2. Offset -1 gives target 1, which is inside the list, and the remove and insert swap it with its neighbour as before. Offset 1 gives 3, which equals the count and is refused. A successful move still redraws first and then raises the event, because the position has changed even though the selection has not.

The public methods keep their names and signatures, and RemoveSelectedActionControl still raises the event after the panel is gone. The layout test that I know of creates the container and hosts it without adding panels, so it exercises none of these paths. Callers that already set SelectedActionControl to null after RemoveActionControl are still fine, because assigning the same value again does nothing. A caller that relied on no event being raised there would notice the difference, which is the point of the change.

Tests should cover removing the selected panel through RemoveActionControl: selection null, exactly one event, moving down refused and harmless. They should cover removing an unselected panel: same selection, no event, headers renumbered without a gap. Clear with a selection should raise one event and leave a count of zero, and Clear without one should raise none. A focused panel inside a visible form is worth a case too, since that is where the Enter side effect can appear, and one for an unknown panel should pin the KeyNotFoundException.

@@ -4,7 +4,7 @@
  * m_ActionControls holds the order, and ActionControlHeaders maps each panel to its label.
  * Clicking a panel, one of its children or its label selects it. Selection, reordering, removal,
  * collapse/expand and height changes all end in RedrawControl, which places every row by hand from
- * the list order and the scroll offset.
+ * the list order and the scroll offset. Removing the selected panel also clears the selection.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +55,16 @@
 
         private ActionControl m_SelectedActionControl;
 
+        /// <summary>
+        /// True while panels are being taken out. Focus that moves to a remaining panel during that
+        /// time must not select it.
+        /// </summary>
+        private bool m_RemovingActionControls;
+
+        /// <summary>
+        /// The highlighted panel, or null if there is none. Becomes null when that panel is
+        /// removed.
+        /// </summary>
         public ActionControl SelectedActionControl
         {
             get { return m_SelectedActionControl; }
@@ -168,11 +178,8 @@
             if (SelectedActionControl == null)
                 return;
 
+            // Also clears the selection, which raises the selection-changed event, and redraws.
             RemoveActionControl(SelectedActionControl);
-            // Runs after removal; the old value was not null, so the setter raises the
-            // selection-changed event.
-            SelectedActionControl = null;
-            RedrawControl();
         }
 
         public void RemoveActionControl(ActionControl control)
@@ -180,79 +187,111 @@
             if (control == null)
                 return;
 
+            RemoveActionControls(new[] { control });
+        }
+
+        /// <summary>
+        /// Takes out all given panels, then updates the selection and the layout once.
+        /// </summary>
+        private void RemoveActionControls(IEnumerable<ActionControl> controls)
+        {
+            m_RemovingActionControls = true;
+            try
+            {
+                foreach (var control in controls)
+                    DetachActionControl(control);
+            }
+            finally
+            {
+                m_RemovingActionControls = false;
+            }
+
+            // The setter raises the selection-changed event and redraws, so a separate redraw is
+            // only needed when the selection stays as it is.
+            if (SelectedActionControl != null && !ActionControls.Contains(SelectedActionControl))
+                SelectedActionControl = null;
+            else
+                RedrawControl();
+        }
+
+        /// <summary>
+        /// Unhooks and disposes one panel and its header. Leaves selection and layout to the caller.
+        /// </summary>
+        private void DetachActionControl(ActionControl control)
+        {
+            // The control must have been added through AddActionControl, because the header lookup
+            // throws KeyNotFoundException otherwise. It comes first, so that a foreign panel is
+            // left untouched.
+            var header = ActionControlHeaders[control];
+
+            header.Click -= OnLabelClick;
             control.Click -= OnControlClick;
             control.Enter -= OnControlClick;
-
-            // The control must have been added through AddActionControl, because the header lookup
-            // throws KeyNotFoundException otherwise.
-            ActionControlHeaders[control].Click -= OnLabelClick;
-            Controls.Remove(ActionControlHeaders[control]);
+            control.CollapsedExpanded -= OnControlCollapsedExpanded;
+            control.HeightChanged -= OnControlHeightChanged;
 
             ActionControlHeaders.Remove(control);
             ActionControls.Remove(control);
+            Controls.Remove(header);
             Controls.Remove(control);
 
-            control.CollapsedExpanded -= OnControlCollapsedExpanded;
-            control.HeightChanged -= OnControlHeightChanged;
-
-            // The container owns added panels: removing one disposes it, so it cannot be shown
-            // again.
+            // The container owns added panels and their headers: removing a panel disposes both, so
+            // it cannot be shown again.
+            header.Dispose();
             control.Dispose();
         }
 
         public void Clear()
         {
-            // Goes backwards because RemoveActionControl shrinks the list being indexed.
-            for (var i = ActionControls.Count - 1; i >= 0; i--)
-                RemoveActionControl(ActionControls[i]);
-
-            SelectedActionControl = null;
-            RedrawControl();
+            // Uses a copy, last panel first, because every removal shrinks the list itself.
+            RemoveActionControls(Enumerable.Reverse(ActionControls).ToList());
         }
 
         public bool CanMoveSelectedActionControlUp()
         {
-            return SelectedActionControl != null && ActionControls.IndexOf(SelectedActionControl) > 0;
+            return CanMoveSelectedActionControlBy(-1);
         }
 
         public void MoveSelectedActionControlUp()
         {
-            if (SelectedActionControl == null)
-                return;
-
+            MoveSelectedActionControlBy(-1);
+        }
+
+        public bool CanMoveSelectedActionControlDown()
+        {
+            return CanMoveSelectedActionControlBy(1);
+        }
+
+        public void MoveSelectedActionControlDown()
+        {
+            MoveSelectedActionControlBy(1);
+        }
+
+        private bool CanMoveSelectedActionControlBy(int offset)
+        {
+            // The index is -1 without a selection and for a panel that is not in the list; neither
+            // can be moved.
             var idx = ActionControls.IndexOf(SelectedActionControl);
-
-            if (idx <= 0)
-                return;
-
-            // Remove-and-insert swaps neighbours: the selected panel at index 2 (header 3) moves
-            // to index 1 (header 2), and the panel it passed drops to index 2.
+            if (idx < 0)
+                return false;
+
+            var target = idx + offset;
+            return target >= 0 && target < ActionControls.Count;
+        }
+
+        private void MoveSelectedActionControlBy(int offset)
+        {
+            if (!CanMoveSelectedActionControlBy(offset))
+                return;
+
+            var idx = ActionControls.IndexOf(SelectedActionControl);
+
+            // Remove-and-insert swaps neighbours: with offset -1 the selected panel at index 2
+            // (header 3) moves to index 1 (header 2), and the panel it passed drops to index 2.
             ActionControls.RemoveAt(idx);
-            ActionControls.Insert(idx - 1, SelectedActionControl);
+            ActionControls.Insert(idx + offset, SelectedActionControl);
             RedrawControl();
             // Raised even though the same panel stays selected, because its position has changed.
-            if (m_onSelectedActionControlChanged != null)
-                m_onSelectedActionControlChanged(this, new EventArgs());
-        }
-
-        public bool CanMoveSelectedActionControlDown()
-        {
-            return SelectedActionControl != null && ActionControls.IndexOf(SelectedActionControl) < ActionControls.Count - 1;
-        }
-
-        public void MoveSelectedActionControlDown()
-        {
-            if (SelectedActionControl == null)
-                return;
-
-            var idx = ActionControls.IndexOf(SelectedActionControl);
-
-            if (idx >= ActionControls.Count - 1)
-                return;
-
-            ActionControls.RemoveAt(idx);
-            ActionControls.Insert(idx + 1, SelectedActionControl);
-            RedrawControl();
             if (m_onSelectedActionControlChanged != null)
                 m_onSelectedActionControlChanged(this, new EventArgs());
         }
@@ -278,6 +317,11 @@
 
         private void OnControlClick(object sender, EventArgs e)
         {
+            // Removing the focused panel can pass the focus to another one. The Enter event that
+            // follows is not a choice of the user and must not select anything.
+            if (m_RemovingActionControls)
+                return;
+
             // The handler is also subscribed on nested children through the Click fan-out, so
             // sender may be a deep child; walking up the parents finds the owning panel.
             for (var control = sender as Control; control != null; control = control.Parent)
